The fight camera only pulls back far enough to fit the horizontal gap between the two fighters. When one fighter jumps or is launched high above the other, the camera stays close and that fighter leaves the frame. Nothing limits how close or how far the camera goes, and the extra 3 units of margin are fixed in code. The camera should also fit the vertical gap, on by default with a switch to turn it off. Designers should be able to tune the margin and a closest and farthest camera distance from the Inspector.

Today `getDesiredDistance` measures only `deltaX`, the absolute difference of the two fighters' x positions. It turns that into the distance at which half the gap fits inside half of `camera.fieldOfView`, adds 3, and returns it negated as the camera's target z. The y positions of the fighters only feed the midpoint in `getDesiredPosition`. The camera moves to stay centred between them vertically, but it never backs off to make room for a tall vertical spread.

Take two fighters at (0, 0) and (2, 8) with a 60 degree field of view. The present code gives a horizontal gap of 2, so 1 / tan 30° ≈ 1.73, and a target z of about -4.73. At that distance the visible half height at the fighters' plane is 4.73 × tan 30° ≈ 2.73. The higher fighter sits 4 units above the midpoint. Even before the constant `offset` shifts the camera, the higher fighter is cut off, and this happens in exactly the situations a fighting game cares about, such as jumps and launches.

I want the distance to fit the larger of the two gaps. In Unity, `fieldOfView` is the vertical angle. That makes the vertical fit the exact one and the existing horizontal fit a conservative one, because the horizontal field is wider on any landscape screen. Both gaps are measured against the same tangent, so I can simply take `Mathf.Max` of `deltaX` and `deltaY` and keep the single formula. With the example above the gap becomes 8, giving 4 / tan 30° ≈ 6.93. After the margin of 3 the target z is about -9.93, where the visible half height is about 5.73, enough to hold the fighter 4 units up.

I considered correcting the horizontal fit to use the true horizontal angle, scaling the tangent by `camera.aspect`. That would pull the camera in on every wide screen and change how every existing fight looks. It is a separate decision from making room vertically, so I leave the horizontal formula exactly as it is. I also considered fitting the vertical gap with its own margin. A single margin keeps the option set small, and the margin is added after the larger gap is chosen anyway.

Some games do not want the camera to pull back for vertical spread, for example stages with a low ceiling where jumps are short. So the vertical fit sits behind a public `frameVertically` bool. It defaults to true because the point of the work is to keep both fighters visible. With it false, the gap is just `deltaX` and the result matches today's except for the new margin and limits, whose defaults reproduce the old numbers.

The magic 3 becomes a public `framingMargin` defaulting to 3f, so the default distances stay where they are. Along with it come `minDistance` and `maxDistance`, both positive distances along z, because the rest of the code works with the negated value. `minDistance` defaults to 3f. When the fighters stand on top of each other the gap is 0 and the result is 0 + 3 = 3, so the default floor changes nothing. `maxDistance` defaults to 0, and I treat zero or less as no limit. Any finite default would silently cap some existing stage. Infinity in an Inspector field is awkward to type back in after someone edits it.

The clamping lives in a small private `clampDistance` helper. It is used in two places: the two-fighter path and the lone-fighter path. Today a missing fighter returns a hard -5. I keep 5 as the base but pass it through the helper, so a designer who sets `maxDistance` below 5 is not surprised when one fighter dies and the camera jumps outside the limit. With defaults, 5 lies between 3 and no limit, so the value stays -5.

`doKillCam` also calls `getDesiredDistance` every frame while `desiredZoom` is 100 and the field of view is easing out. The clamp and the vertical fit therefore apply during the kill cam as well. That seems right, because a maximum distance is meant as a hard bound on the framing. The drift and shake inside the coroutine are untouched, as are rotation, shake decay and the field-of-view lerp in `Update`.

The inspector values can be set inconsistently: a negative minimum, or a maximum smaller than the minimum. I add an `OnValidate` that keeps `minDistance` at zero or above. If `maxDistance` is positive but below the minimum, it raises the maximum to the minimum. That way the helper never sees an empty range, and a maximum of 0 still means unlimited. I do not clamp `framingMargin`. A small negative margin is odd but harmless, because the floor still applies after it.

To make tuning easier I add `OnDrawGizmosSelected`. It draws a yellow wire box around the area the camera is currently trying to fit, centred on the fighters' midpoint, as wide as their horizontal gap. It is as tall as their vertical gap when `frameVertically` is set and flat otherwise. It returns early when either fighter is missing, the same condition under which the distance code falls back to the lone-fighter value. It only runs in the editor with the camera selected, so it costs nothing in a build.

The explanatory comment in `getDesiredDistance` names the extra 3 units. I reword it to say that the 3 is the default `framingMargin` and that the larger gap decides. Its worked example, a 10-unit gap at 60 degrees giving 8.66 and then -11.66, stays true with defaults. The header comment at the top of the class describes the follow as fitting the horizontal gap, so it has to mention the vertical fit and the distance limits as well.

Callers keep working. One caller assigns `player1`, another assigns `killText`, and `KillCam` and `restoreFov` keep their signatures. Every new field has a default in its declaration. A camera already saved in a scene will probably pick those defaults up when the scene is reopened, since the fields did not exist before. It is worth checking in the editor that an existing scene shows 3, true, 3 and 0.

A second example, with `maxDistance` in use: fighters at (-5, 0) and (5, 0) at 60 degrees. Today's result is -11.66. With defaults the new code gives the same -11.66, since the vertical gap is 0. With `maxDistance` set to 10, the same pair yields -10. The fighters then sit close to the frame edge, which is the designer's explicit choice.

Tests should pin down several things. Default settings reproduce today's values for purely horizontal gaps. A vertical gap larger than the horizontal one drives the distance when `frameVertically` is true and is ignored when it is false. A gap of 0 returns -`minDistance` once the minimum exceeds the margin. `maxDistance` of 0 imposes no cap while a positive one does. The lone-fighter case returns -5 under defaults and respects a maximum below 5. `OnValidate` should also be checked to leave a maximum of 0 alone while lifting a positive maximum that sits below the minimum.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to frame both fighters. Each frame it eases toward their midpoint plus its
- * starting position, pulls back along z far enough to fit their horizontal gap, and eases the
- * field of view toward desiredZoom. KillCam sets killCam, which pauses that follow while a short
- * slowed-time coroutine drifts the camera, then hands control back.
+ * starting position, pulls back along z far enough to fit their horizontal gap (and, when
+ * frameVertically is set, their vertical gap), keeps that distance between minDistance and
+ * maxDistance, and eases the field of view toward desiredZoom. KillCam sets killCam, which pauses
+ * that follow while a short slowed-time coroutine drifts the camera, then hands control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,27 @@
 	public float shakeAmount;
 	
 	public float desiredZoom;
+
+	/// <summary>
+	/// Distance added behind the fitted distance so the fighters do not touch the edge of the frame.
+	/// </summary>
+	public float framingMargin = 3f;
+
+	/// <summary>
+	/// When set, the camera also pulls back far enough to fit the fighters' vertical gap, so a
+	/// fighter high above the other stays in frame.
+	/// </summary>
+	public bool frameVertically = true;
+
+	/// <summary>
+	/// Closest the camera may get to the fighters, as a positive distance along z.
+	/// </summary>
+	public float minDistance = 3f;
+
+	/// <summary>
+	/// Farthest the camera may pull back, as a positive distance along z. Zero or less means no limit.
+	/// </summary>
+	public float maxDistance = 0f;
 
 	public KillText killText;
 	Coroutine killCamRoutine;
@@ -45,6 +67,14 @@
 	{
 		desiredZoom = initialZoom;
 	}
+
+	void OnValidate ()
+	{
+		minDistance = Mathf.Max (0f, minDistance);
+		if (maxDistance > 0f && maxDistance < minDistance) {
+			maxDistance = minDistance;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -94,15 +124,31 @@
 	float getDesiredDistance ()
 	{
 		if (player1 == null || player2 == null) {
-			return -5;
+			return -clampDistance (5f);
 		}
 		float deltaX = Mathf.Abs(player1.position.x - player2.position.x);
+		float gap = deltaX;
+
+		if (frameVertically) {
+			float deltaY = Mathf.Abs(player1.position.y - player2.position.y);
+			gap = Mathf.Max (gap, deltaY);
+		}
 
 		// Distance at which half the gap fits in half the field of view: a 10-unit gap at 60
-		// degrees gives 5 / tan 30° ≈ 8.66, returned as -11.66 after the extra 3 units, and used
-		// as the z position.
-		float distance = (deltaX * .5f / Mathf.Tan (camera.fieldOfView * .5f * Mathf.Deg2Rad));
-		return -distance - 3f;
+		// degrees gives 5 / tan 30° ≈ 8.66, returned as -11.66 with the default framingMargin
+		// of 3, and used as the z position. Both gaps are measured against the same angle, so
+		// the larger one decides.
+		float distance = (gap * .5f / Mathf.Tan (camera.fieldOfView * .5f * Mathf.Deg2Rad));
+		return -clampDistance (distance + framingMargin);
+	}
+
+	float clampDistance (float distance)
+	{
+		distance = Mathf.Max (distance, minDistance);
+		if (maxDistance > 0f) {
+			distance = Mathf.Min (distance, maxDistance);
+		}
+		return distance;
 	}
 
 	IEnumerator doKillCam()
@@ -152,4 +198,19 @@
 			StopCoroutine (killCamRoutine);
 		killCamRoutine = StartCoroutine (doKillCam ());
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (player1 == null || player2 == null) {
+			return;
+		}
+
+		// The area the camera is currently trying to keep in frame.
+		Vector3 center = (player1.position + player2.position) * 0.5f;
+		Vector3 size = new Vector3 (Mathf.Abs (player1.position.x - player2.position.x),
+		                            frameVertically ? Mathf.Abs (player1.position.y - player2.position.y) : 0f,
+		                            0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, size);
+	}
 }
